One press of Cancel should close one dialog: the most recently opened one that can be closed. Today every open dialog with a close control reacts to the same press. A dialog whose second button is the default close ignores Cancel entirely, and a dialog whose content was cleared still answers it, keeps a reference to its old close button and keeps the corner with the gap. LastActiveDialog can also name a disabled dialog. It should give the most recently enabled dialog that is still enabled, or null. Keyboard and controller players depend on this.

I start from Update, because that is where the visible fault is. Each dialog looks only at its own wasCloseControlAdded and at the Cancel button, then runs its own CloseAction. Nothing there asks whether another dialog is open above it, so two enabled dialogs with close controls both act on one press.

LastActiveDialog looks like it should answer that question, but it can't. It is assigned in OnEnable and again in every Update, so with two dialogs enabled it holds whichever Update ran last, which has nothing to do with which one opened last. OnDisable is empty, so after the only dialog is disabled the property still points at it.

The flag has its own problem: it is only ever set to true. ClearComponents destroys the children of ContentContainer and touches nothing else. AddPrefab probably places the close button in that same container, so after a clear the button is gone while Cancel still fires, CloseButton refers to a destroyed object, and the top-right corner keeps the texture with the gap.

The opposite gap is in AddTwoHorizontalButtonsWithDefaultSecondClose. It insists on a CloseAction and wires the second button to it, yet it never sets the flag, so Cancel does nothing in such a dialog. AddButtonWithDefaultCloseBehavior does the same job for one button and does set it. The cause is that three methods each repeat the null check and must each remember the flag, and one forgot.

For ordering I want a static list of enabled dialogs: OnEnable appends, OnDisable removes, and the end of the list is the newest. LastActiveDialog then becomes a read of the last entry. The alternative is to keep the single static slot and clear it in OnDisable, but that loses the dialog underneath when the upper one closes, and the per-frame reassignment would have to stay to recover it. A list gives the right answer immediately.

The next question is what happens when the newest dialog has no close control. I could let it block Cancel for everything below, but this class can't tell whether such a dialog really covers the others. MapUI builds its confirmation with AddTwoHorizontalButtons and its own handlers, for example, and that dialog may well stay enabled for reasons of its own. So Cancel goes to the newest dialog that has a close control. That keeps a lone closable dialog working just as it does now, whatever else happens to be enabled.

Choosing the topmost dialog is not quite enough, because Update runs once per dialog and the list can change in between. Say A is enabled first and B second, both have close controls, and Cancel goes down in frame 500. Under the present lines A's Update and B's Update both see GetButtonDown return true, and both close actions run.

With the list alone the outcome would depend on update order. If A runs first, it finds B above it and does nothing, and then B closes. If B runs first and its CloseAction disables it at once, B leaves the list, A finds itself on top, and the press is still down in frame 500, so A closes too. I therefore record the frame in which a dialog answered Cancel and refuse a second answer in that frame. Now B closes in either order, and A waits for a new press. The frame has to be stored before CloseAction runs, so that whatever the action does, including opening a dialog, already falls under the guard.

To stop the flag from being forgotten again, I put the null check, the flag and the close callback into one private method that all three builders use. It throws the same InvalidOperationException with the same message. The callback it returns reads CloseAction when it is invoked, as the present lambdas do, so reassigning CloseAction later still works. In the two-button method the callback is an argument, so it is evaluated before any button is built and a missing CloseAction still fails before anything is created.

Clearing then has to undo what adding did: reset the flag, set CloseButton to null and put the corner back. The original corner texture is not kept anywhere today, so I save it the first time the gap sprite goes in. Repeated AddCloseButton calls must not overwrite that saved texture with the gap version, so the corner remembers which state it is in. If no gap was ever set, clearing returns before it looks up the ornament, so a dialog without that hierarchy doesn't start throwing. CloseAction itself stays, because a caller that clears a dialog to refill it would expect to add a close control again without setting the action twice.

Destroy is deferred, so the old button objects survive until the end of the frame, but the flag drops immediately. If a caller clears and refills within one frame, the new close control sets it again and nothing is lost. If the caller only clears, the next closable dialog down becomes the one that Cancel reaches.

Two outside effects need care. AllTheGui reads LastActiveDialog, and it can now get null after the last dialog is disabled. The property is already null before any dialog has been enabled, so that case is probably handled, but it should be checked. OverlayDialogBoxUI hands CloseButton on through its own interface member, which already yields null when it has no dialog, so a null after a clear is probably acceptable there too.

One behaviour I accept deliberately is that a dialog that fades out while still enabled stays in the list, so a second press during the fade reaches it again rather than the dialog below. At present the fading dialog also reacts to that second press, so its close action being run twice is nothing new. If some closable dialog is hidden while it stays enabled, though, it would now take the press from the one below it, and the screens that keep dialogs around are worth a look for that.

A play mode test should open two closable dialogs, press Cancel once, and expect only the second CloseAction to have run, with both update orders covered and a close action that disables its dialog at once. Further cases should check that Cancel works for the default second close, that it does nothing after ClearComponents until a close control is added again, that the corner texture returns to its first value after two AddCloseButton calls and a clear, and that LastActiveDialog falls back to the older dialog and then to null as the dialogs are disabled.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Elsinore.Game;
 using RewiredConsts;
@@ -76,14 +77,35 @@
         /// <summary>
         /// This is set as a side effect of the close button prefab,
         /// reference it to set some properties on it, like localization IDs.
+        /// It is null until a close button is added, and again once the content
+        /// has been cleared.
         /// </summary>
         public ElsinoreButton CloseButton { get; private set; }
 
         /// <summary>
-        /// This is a bit of global mutable state that lets us get the last active
-        /// instance of a running DialogBox.
-        /// </summary>
-        public static DialogBox LastActiveDialog { get; private set; }
+        /// Every enabled dialog box, in the order in which they were enabled, so the
+        /// most recent one is last. This is a bit of global mutable state that all
+        /// dialog boxes share.
+        /// </summary>
+        static readonly List<DialogBox> openDialogs = new List<DialogBox>();
+
+        /// <summary>
+        /// The frame in which some dialog box last ran its close action for the cancel
+        /// control. It keeps a single press from closing more than one dialog box.
+        /// </summary>
+        static int lastCancelFrame = -1;
+
+        /// <summary>
+        /// The most recently enabled dialog box that is still enabled, or null when
+        /// no dialog box is enabled.
+        /// </summary>
+        public static DialogBox LastActiveDialog
+        {
+            get
+            {
+                return openDialogs.Count > 0 ? openDialogs[openDialogs.Count - 1] : null;
+            }
+        }
 
         /// <summary>
         /// Add a new game object-derived instance to the dialog box.
@@ -104,34 +126,122 @@
 
         void OnEnable()
         {
-            LastActiveDialog = this;
+            openDialogs.Add(this);
         }
 
         void OnDisable()
         {
+            // Unity also calls this before an enabled dialog is destroyed, so the list never
+            // holds on to a destroyed one.
+            openDialogs.Remove(this);
         }
 
         void Update()
         {
-            // Reassigned every frame, not only in OnEnable, so when several dialogs are active the
-            // last one whose Update ran holds the slot. OnDisable leaves it set, so a disabled
-            // dialog can still be referenced here.
-            LastActiveDialog = this;
-
-            // The flag is only set by AddCloseButton or AddButtonWithDefaultCloseBehavior, and
-            // both of those require CloseAction first, so CloseAction is non-null whenever this
-            // branch runs. It fires once per press because GetButtonDown is true only on the frame
-            // the button goes down.
-            if (wasCloseControlAdded && ObjectTracker.Instance.PlayerInput.GetButtonDown(RewiredConsts.Action.Cancel))
-            {
+            if (!IsCancelTarget())
+            {
+                return;
+            }
+
+            // It fires once per press because GetButtonDown is true only on the frame the
+            // button goes down.
+            if (ObjectTracker.Instance.PlayerInput.GetButtonDown(RewiredConsts.Action.Cancel))
+            {
+                // Recorded before the action runs. The action may disable this dialog, which
+                // makes the one below it the target while the same press is still down.
+                lastCancelFrame = UnityEngine.Time.frameCount;
                 CloseAction();
             }
         }
 
         /// <summary>
+        /// Whether the cancel control should close this dialog box in the current frame.
+        /// That is the most recently enabled dialog box which has a close control, unless
+        /// another one has already been closed by the cancel control in this frame.
+        /// </summary>
+        bool IsCancelTarget()
+        {
+            if (!wasCloseControlAdded || lastCancelFrame == UnityEngine.Time.frameCount)
+            {
+                return false;
+            }
+
+            for (int i = openDialogs.Count - 1; i >= 0; i--)
+            {
+                // Dialogs without a close control are passed over, they do not block the
+                // cancel control for the ones below them.
+                if (openDialogs[i].wasCloseControlAdded)
+                {
+                    return openDialogs[i] == this;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Implementation detail boolean, not for external use.
+        /// True while the content includes a control that runs the close action. Only
+        /// RegisterCloseControl sets it, and ClearComponents resets it.
         /// </summary>
         bool wasCloseControlAdded = false;
+
+        /// <summary>
+        /// Whether the top-right corner currently shows the sprite with the gap.
+        /// </summary>
+        bool hasCornerGap = false;
+
+        /// <summary>
+        /// The texture the top-right corner had before the gap was put in.
+        /// </summary>
+        Texture cornerTextureWithoutGap = null;
+
+        /// <summary>
+        /// Every method that adds a close control gets its click handler from here, which
+        /// also lets the keyboard or controller close this dialog box.
+        ///
+        /// Throws if the close action has not been set.
+        /// </summary>
+        Action RegisterCloseControl()
+        {
+            if (CloseAction == null)
+            {
+                throw new InvalidOperationException("cannot add close button until close action is set");
+            }
+
+            wasCloseControlAdded = true;
+
+            // CloseAction is read when the handler runs, not when it is created, so a later
+            // reassignment of CloseAction takes effect.
+            return () => { CloseAction(); };
+        }
+
+        /// <summary>
+        /// Switch the top-right corner between its own texture and the one which leaves
+        /// a gap for the close button.
+        /// </summary>
+        void SetCornerGap(bool hasGap)
+        {
+            // Also means the ornament is never looked up for a dialog without a close button.
+            if (hasGap == hasCornerGap)
+            {
+                return;
+            }
+
+            var corner = this.transform.Find("Ornamentation").Find("TopRight").GetComponent<RawImage>();
+
+            if (hasGap)
+            {
+                cornerTextureWithoutGap = corner.texture;
+                corner.texture = CornerOrnamentiationWithGapForCloseButton.texture;
+            }
+            else
+            {
+                corner.texture = cornerTextureWithoutGap;
+            }
+
+            hasCornerGap = hasGap;
+        }
 
         /// <summary>
         /// Add a close button to this dialog box. The button will grab
@@ -143,29 +253,17 @@
         /// </summary>
         public void AddCloseButton()
         {
-            // Checked up front so that no button is instantiated and no ornament is changed when
-            // the call is going to fail.
-            if (CloseAction == null)
-            {
-                throw new InvalidOperationException("cannot add close button until close action is set");
-            }
+            // Registered up front so that no button is instantiated and no ornament is changed
+            // when the call is going to fail.
+            var close = RegisterCloseControl();
 
             var closeButton = AddPrefab(DefaultCloseButtonPrefab);
 
             // Install the close button listener
-            closeButton.OnClick.AddListener(() => {
-                // CloseAction is read when the click happens, not when the listener is added, so a
-                // later reassignment of CloseAction takes effect.
-                CloseAction();
-            });
-
-            // Update the sprite of the top-right corner to be
-            // the one with the gap in the corner only.
-            this.transform.Find("Ornamentation").Find("TopRight").GetComponent<RawImage>().texture
-                = CornerOrnamentiationWithGapForCloseButton.texture;
-
-            // used in Update function to implement close button with kb/controller
-            wasCloseControlAdded = true;
+            closeButton.OnClick.AddListener(() => { close(); });
+
+            SetCornerGap(true);
+
             // Repeated calls add further buttons, and only the most recent one is kept here.
             CloseButton = closeButton;
         }
@@ -192,20 +290,12 @@
 
         /// <summary>
         /// Sets up the dialog box with two horizontal buttons, the first being as indicated
-        /// by the parameters, while the second will run the close button action.
+        /// by the parameters, while the second will run the close button action. The keyboard
+        /// or controller close control runs that action as well.
         /// </summary>
         public void AddTwoHorizontalButtonsWithDefaultSecondClose(string firstButtonText, Action onClickFirst, string secondButtonText)
         {
-            if (CloseAction == null)
-            {
-                throw new InvalidOperationException("cannot add close button until close action is set");
-            }
-
-            // The lambda reads CloseAction when it is invoked, so the null check above only
-            // ensures it was set when the buttons were built.
-            AddTwoHorizontalButtons(firstButtonText, onClickFirst, secondButtonText, () => {
-                CloseAction();
-            });
+            AddTwoHorizontalButtons(firstButtonText, onClickFirst, secondButtonText, RegisterCloseControl());
         }
         
         /// <summary>
@@ -238,25 +328,21 @@
         /// </summary>
         public void AddButtonWithDefaultCloseBehavior(string text)
         {
-            if (CloseAction == null)
-            {
-                throw new InvalidOperationException("cannot add close button until close action is set");
-            }
-
-            AddButton(text, () => {
-                CloseAction();
-            });
-
-            // for implementing kb/controller as close control
-            wasCloseControlAdded = true;
+            AddButton(text, RegisterCloseControl());
         }
         
 
         /// <summary>
-        /// Remove all content from the dialog box.
+        /// Remove all content from the dialog box, including any close control. The cancel
+        /// control does nothing here until a new close control is added. CloseAction is
+        /// kept, so that can be done without setting it again.
         /// </summary>
         public void ClearComponents()
         {
+            wasCloseControlAdded = false;
+            CloseButton = null;
+            SetCornerGap(false);
+
             // Destroy is deferred until the end of the frame, so the children are still listed
             // under ContentContainer until then. This is why removing them while iterating does
             // not upset the loop.
